The manual can only be opened through the link on the support page, so a user working elsewhere in the view has to go and find it. Pressing F1 in the view should open the same localized manual, and the link's tooltip should mention the key.

Today the manual is reached through `Manual_Button_Click`, a click handler that does nothing unless the host listens to `ViewManual_Clicked`. No key leads there, and the tooltip on `support_ManualLink` is just the localized tip, or its current text when there is no translation. F1 is the usual help key on Windows, so I want it to lead to the same place.

I override `OnKeyDown` on the control and hand over to `Manual_Button_Click`, passing `support_ManualLink` as the sender. That way the manual's address and folder are still worked out in one place, and the host gets an event much like the one a click on the link produces. Raising the event separately would mean repeating how its arguments are built. I act on the bubbling key event, not the preview one, so a focused child that handles F1 itself keeps it. I mark the key as handled only when somebody listens; otherwise it travels on as it does now.

Holding the key down must not open the manual again and again, so repeats are ignored, and so is F1 combined with Ctrl or Shift. Key presses inside hosted Windows Forms content may never reach this override; that still has to be checked by hand.

The tooltip needs some care because its present text is also its fallback. With a translated tip of "Open the manual", the present line shows exactly that, and the new lines show "Open the manual (F1)". If the next language has no tip, the fallback is already "Open the manual (F1)", and appending blindly would give the hint twice, so I check the ending first. An empty or missing tip is left alone. A test should pin down one event per F1 press, none for a repeat or for Ctrl+F1, and a single hint after two passes without a translation.

@@ -263,7 +263,11 @@
 			support_ProfileLink.ToolTip = GetLocaleString((string)support_ProfileLink.ToolTip, Localize.Support_Profile_Link_Tip);
 
 			support_ManualLink_Run.Text = GetLocaleString(support_ManualLink_Run.Text, Localize.Support_Manual_Link, true);
-			support_ManualLink.ToolTip = GetLocaleString((string)support_ManualLink.ToolTip, Localize.Support_Manual_Link_Tip);
+			string manualTip = GetLocaleString((string)support_ManualLink.ToolTip, Localize.Support_Manual_Link_Tip);
+			// Without a translation the current tip is reused, and it may already end with the hint.
+			if (!string.IsNullOrEmpty(manualTip) && !manualTip.EndsWith(ManualKeyHint, StringComparison.Ordinal))
+				manualTip += ManualKeyHint;
+			support_ManualLink.ToolTip = manualTip;
 
 			support_ContactLink_Run.Text = GetLocaleString(support_ContactLink_Run.Text, Localize.Support_Contact_Link, true);
 
@@ -377,6 +381,22 @@
 			}
 		}
 
+		private const string ManualKeyHint = " (F1)";
+
+		/// <summary>
+		/// F1 acts like a click on the manual link; holding the key down opens the manual only once.
+		/// </summary>
+		protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.IsRepeat || e.Key != System.Windows.Input.Key.F1)
+				return;
+			if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None || ViewManual_Clicked == null)
+				return;
+			Manual_Button_Click(support_ManualLink, e);
+			e.Handled = true;
+		}
+
 		private void Manual_Button_Click(object sender, RoutedEventArgs e)
 		{
 			if (ViewManual_Clicked != null)
